A trace step that carries details text prints only the details, so the numeric change is lost from the audit log. Allow an individual step to show both its details and its delta, while existing steps keep printing exactly as they do now.

Today `TraceStep.ToString` has two branches. When `Details` is null or empty, it prints the delta with two decimals, as in "(Delta: 3.46)". Otherwise it prints "(Details)" and drops `Delta` altogether. The constructor's doc comment and the comment inside `ToString` both describe this replacement. The trace code builds steps with `new TraceStep(phase, source, operation, deltaHp, details)`, so any step that has an explanation loses its HP change in the text. That is the very number an audit reader most wants next to the explanation.

I don't want to change the default. Existing output is probably read or compared as it stands, and the comments promise the replacement. I also don't want to make callers fold the number into `Details` themselves. That would duplicate the `F2` formatting at every call site and mix presentation into the data. So I will add an opt-in on the step itself: a read-only `ShowDeltaWithDetails` property, set through a trailing optional constructor parameter `showDeltaWithDetails = false`. This keeps the class immutable, like its other get-only properties. Because the new parameter is optional and comes last, the current five-argument call still compiles and behaves the same.

Edge cases: when `Details` is empty, the flag has no effect, because the first branch still returns the delta-only form. Only non-empty details reach the new branch. The delta keeps the same `F2` format as the existing branch, so both forms round the same way. Both comments need updating, since "the details text replaces the delta" is no longer true without qualification. A test should pin down three cases: default output with details, flagged output with details, and flagged output without details.

Example: delta 3.456 with details "Armor 40". Today, and later with the flag off, this gives "[phase] Source: Operation (Armor 40)". With the flag on, it gives "[phase] Source: Operation (Armor 40, Delta: 3.46)". With empty details and the flag on, it still gives "[phase] Source: Operation (Delta: 3.46)".

@@ -107,24 +107,36 @@
         public string Details { get; }
 
         /// <summary>
-        /// Details defaults to empty, which makes ToString show the delta instead.
+        /// When true, ToString appends the delta after non-empty details instead of dropping it.
         /// </summary>
-        public TraceStep(DamagePhase phase, string source, string operation, float delta, string details = "")
+        public bool ShowDeltaWithDetails { get; }
+
+        /// <summary>
+        /// Details defaults to empty, which makes ToString show the delta instead. Pass
+        /// showDeltaWithDetails to keep the delta next to non-empty details.
+        /// </summary>
+        public TraceStep(DamagePhase phase, string source, string operation, float delta, string details = "", bool showDeltaWithDetails = false)
         {
             Phase = phase;
             Source = source;
             Operation = operation;
             Delta = delta;
             Details = details;
+            ShowDeltaWithDetails = showDeltaWithDetails;
         }
 
         public override string ToString()
         {
             // With no details, the output reads "[phase] Source: Operation (Delta: 3.46)" for a
-            // delta of 3.456. With details, the details text replaces the delta.
+            // delta of 3.456. With details, the details text replaces the delta unless
+            // ShowDeltaWithDetails is set, which gives "[phase] Source: Operation (Details, Delta: 3.46)".
             if (string.IsNullOrEmpty(Details))
             {
                 return $"[{Phase}] {Source}: {Operation} (Delta: {Delta:F2})";
+            }
+            if (ShowDeltaWithDetails)
+            {
+                return $"[{Phase}] {Source}: {Operation} ({Details}, Delta: {Delta:F2})";
             }
             return $"[{Phase}] {Source}: {Operation} ({Details})";
         }
